The cloud transition is fragile. Tapping twice on whatever starts it loads the target scene twice, because every call starts its own delayed load. Nothing holds touches while the clouds are up, so the old scene still reacts during the half-second delay. The load is synchronous, so the screen freezes instead of the clouds covering a load in progress. A scene missing from the build leaves the clouds up for good.

The wanted behaviour:
- One transition loads its scene once.
- Touches are held from the call until the new scene removes the clouds.
- Callers can ask whether a scene change is still pending.

Today `ShowCloudScreenEvent` does two things. It makes a persistent `CloudScreen` object if there is none, marked with `DontDestroyOnLoad`. Then, on every call, it starts `LoadSceneBehindCloud`. That coroutine waits 0.5 s and then calls `SceneManager.LoadScene`. `HideCloudScreenEvent` destroys the cloud object and clears the field. That is all the state there is. No record says a load is already on its way, and `IsTouchLock` looks only at the explicit flag, the popup list and `objProgress`.

Three problems follow from that.

The first is double starts. Take `ShowCloudScreenEvent("HalloweenMenu")` called twice within half a second, for example by a double tap on the Halloween open popup, which does call it. The cloud is reused, but two coroutines run. About 0.5 s after each call, each one calls `LoadScene("HalloweenMenu")`. The scene is therefore loaded and then loaded again, and everything in its start-up runs twice. Under the new lines the second call finds a pending load and returns at once. There is one coroutine and one load.

The second is the missing touch lock. With no popups, no progress object and the flag false, `IsTouchLock` returns false today even while the cloud is up. The main screen checks `IsTouchLock` before handling input, so it keeps reacting for the whole delay and can open popups or start other actions just before the scene goes away. Under the new lines the same situation returns true, because the getter also checks `objCloud != null || cloudLoad != null`. It stays true until the new scene hides the cloud, which the menu controller does through `HideCloudScreenEvent`.

The third is the load itself. `LoadScene` is synchronous, so once the delay is over the game simply stalls. The cloud is meant to cover a load, so I switch to `SceneManager.LoadSceneAsync` and let the coroutine wait on `isDone`. The old scene keeps running while the new one loads. The touch lock is what keeps its input still during those frames, so the two parts of the change belong together.

To know whether a load is pending I keep the `Coroutine` returned by `StartCoroutine` in a field `cloudLoad`, and the target name in `loadingScene`. `StartCoroutine` runs the body up to its first yield, which is the `WaitForSeconds`, before it returns. So the field is always assigned before the coroutine could reach any line that clears it. The clearing sits in one small helper, `FinishCloudLoad`, used by both the success path and the failure path.

I expose two read-only properties, `IsSceneLoading` and `LoadingScene`. Callers could then skip work in a scene that is about to be replaced, or avoid starting a second transition to a different scene. They only read manager state, so nothing that compiles today is affected.

The ordering between the new scene's start-up and the end of the load is an edge case I have to handle. With an asynchronous load, the new scene's objects are probably woken, and may well run their start code, before the coroutine resumes and sees `isDone`. If the new scene calls `HideCloudScreenEvent` from there, `cloudLoad` is still set at that moment. Destroying the cloud right then would be harmless visually. But it would leave the load state and the lock in an awkward order, and a hide from the old scene during the delay would uncover a half-finished change.

So a hide that arrives while a load is pending only records the request in `hideCloudAfterLoad`. The coroutine reads that flag after the load is done, clears the load state, and then hides the cloud through the ordinary path. The consequence is that a hide issued by the old scene during the 0.5 s delay no longer removes the cloud at once. It takes effect right after the new scene is in place. I consider that correct, since the cloud exists to cover the switch.

A scene that is missing from the build gets its own treatment. `LoadSceneAsync` then logs an error and returns null. Today's `LoadScene` would also fail with the cloud left up, but nothing was locked. With the new lock, a stuck cloud would freeze input forever. On a null operation the coroutine therefore clears the load state and hides the cloud, which returns the current scene to a usable state.

I considered a different rule for repeated calls: the latest scene name wins and the pending target is redirected. The only caller I know of passes one fixed name from a popup button, so repeats are almost always accidental double taps. Ignoring them is simpler and cannot start two loads. A call made after the load has finished, while the cloud is still up, still reuses the existing cloud as before. The comment there now says exactly that. Each new `ShowCloudScreenEvent` also resets `hideCloudAfterLoad`, so a hide requested during an earlier transition cannot leak into the next one.

I deliberately leave `DestroyAllPopup` and `HideProgress` out of the transition. Popups and the progress object live in the scene and are destroyed by the load anyway. The getter already drops list entries that compare equal to null, and the progress field compares equal to null after the load as well. Destroying them early would break popups that call `ShowCloudScreenEvent` and then close themselves through `DestoryPopup`.

Several comments become false and have to be mended. The file header says IsTouchLock is driven by the popup list, the progress object and the flag. The class summary lists only popups and the progress screen. The comment on the setter says setting false leaves only popups or progress locking. The `ShowCloudScreenEvent` summary and the coroutine comment need the ignore rule and the asynchronous load. Each of them now mentions the cloud screen, and setting `IsTouchLock` to false still clears only the explicit flag.

Callers will notice these differences. Input is locked while the cloud is up. A second call during a pending load does nothing. The scene switch is asynchronous, so the old scene lives a few frames longer after the delay. A hide during a pending load is deferred until the load is done. I should still check that every scene reached through the cloud calls `HideCloudScreenEvent`. The menu controller does, and the Halloween menu probably does too; otherwise that scene would now stay locked behind the cloud.

A test should pin down several behaviours:
- Two calls in quick succession produce one load.
- `IsTouchLock` is true right after the call with nothing else open.
- `IsSceneLoading` and `LoadingScene` report the target until `isDone`, then false and null.
- A hide during the load leaves the cloud up until the load is done and then removes it.
- A name missing from the build ends with the cloud gone and the lock released.

@@ -2,9 +2,9 @@
  * Serves as a lazily created, scene-surviving hub for popups, the progress blocker, the info bar
  * and the cloud transition. Each Show method goes through MakePopup, which loads the prefab named
  * after the popup class, lists the copy and returns its component so the caller can set message,
- * function, Target or tab. The popup list, the progress object and the explicit flag together
- * drive IsTouchLock. The cloud screen and its delayed scene load live on the manager, so they
- * outlast the scene switch.
+ * function, Target or tab. The popup list, the progress object, the cloud screen and the
+ * explicit flag together drive IsTouchLock. The cloud screen and its delayed, asynchronous scene
+ * load live on the manager, so they outlast the scene switch.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +13,8 @@
 
 /// <summary>
 /// Opens every popup from its prefab under the open scene and keeps it until DestoryPopup or
-/// DestroyAllPopup. While a popup or the progress screen is open the screens behind it hold their
-/// touches (IsTouchLock); the info bar (UserInfoPopup) does not lock.
+/// DestroyAllPopup. While a popup, the progress screen or the cloud screen is open the screens
+/// behind it hold their touches (IsTouchLock); the info bar (UserInfoPopup) does not lock.
 /// </summary>
 public class PopupManager : MonoBehaviour
 {
@@ -23,6 +23,9 @@
 	private List<GameObject> popups = new List<GameObject>();
 	private GameObject objProgress;
 	private GameObject objCloud;
+	private Coroutine cloudLoad;
+	private string loadingScene;
+	private bool hideCloudAfterLoad;
 	private UserInfoPopup userInfo;
 	private bool isTouchLock;
 
@@ -53,11 +56,29 @@
 			// Popups destroyed elsewhere, for example by a scene load, compare equal to null and
 			// are dropped, so they stop locking.
 			popups.RemoveAll(p => p == null);
-			return isTouchLock || popups.Count > 0 || objProgress != null;
-		}
-		// Setting false clears only the explicit flag; open popups or an open progress screen
-		// still lock.
+			// The cloud screen locks as well, from the call until the new scene hides it, so
+			// nothing behind it reacts while the scene changes.
+			return isTouchLock || popups.Count > 0 || objProgress != null || objCloud != null || cloudLoad != null;
+		}
+		// Setting false clears only the explicit flag; open popups, an open progress screen or
+		// the cloud screen still lock.
 		set { isTouchLock = value; }
+	}
+
+	/// <summary>
+	/// True from ShowCloudScreenEvent until the requested scene has finished loading.
+	/// </summary>
+	public bool IsSceneLoading
+	{
+		get { return cloudLoad != null; }
+	}
+
+	/// <summary>
+	/// The scene the cloud screen is loading, or null when no load is pending.
+	/// </summary>
+	public string LoadingScene
+	{
+		get { return loadingScene; }
 	}
 
 	/// <summary>
@@ -300,29 +321,69 @@
 
 	/// <summary>
 	/// Covers the screen with clouds, loads the scene behind them and keeps them until the new
-	/// scene calls HideCloudScreenEvent.
+	/// scene calls HideCloudScreenEvent. While the clouds are up IsTouchLock is true; a call made
+	/// while an earlier load is still pending is ignored, so the scene loads only once.
 	/// </summary>
 	public void ShowCloudScreenEvent(string sceneName)
 	{
-		// A repeated call reuses the persistent cloud, which keeps covering the new scene until
-		// that scene hides it.
+		if (cloudLoad != null) return;
+
+		// A call after the load has finished reuses the persistent cloud, which keeps covering
+		// the new scene until that scene hides it.
 		if (objCloud == null)
 		{
 			objCloud = new GameObject("CloudScreen");
 			DontDestroyOnLoad(objCloud);
 		}
-		StartCoroutine(LoadSceneBehindCloud(sceneName));
+		hideCloudAfterLoad = false;
+		loadingScene = sceneName;
+		cloudLoad = StartCoroutine(LoadSceneBehindCloud(sceneName));
 	}
 
 	IEnumerator LoadSceneBehindCloud(string sceneName)
 	{
-		// The coroutine runs on the persistent manager, and the load starts 0.5 s after the call.
+		// The coroutine runs on the persistent manager, and the load starts 0.5 s after the call,
+		// once the clouds cover the screen.
 		yield return new WaitForSeconds(0.5f);
-		SceneManager.LoadScene(sceneName);
+
+		AsyncOperation load = SceneManager.LoadSceneAsync(sceneName);
+		if (load == null)
+		{
+			// The scene cannot be loaded; drop the cloud so the current scene does not stay
+			// locked behind it.
+			FinishCloudLoad();
+			HideCloudScreenEvent();
+			yield break;
+		}
+
+		// The old scene keeps running while the new one loads; the touch lock holds its input.
+		while (!load.isDone)
+		{
+			yield return null;
+		}
+
+		bool hide = hideCloudAfterLoad;
+		FinishCloudLoad();
+		if (hide) HideCloudScreenEvent();
+	}
+
+	void FinishCloudLoad()
+	{
+		cloudLoad = null;
+		loadingScene = null;
+		hideCloudAfterLoad = false;
 	}
 
 	public void HideCloudScreenEvent()
 	{
+		// A hide that arrives while the scene is still loading, for example from the new scene's
+		// start-up before the load reports done, waits for the load to finish so the clouds
+		// never uncover a half-changed scene.
+		if (cloudLoad != null)
+		{
+			hideCloudAfterLoad = true;
+			return;
+		}
 		// Clearing the field lets the next ShowCloudScreenEvent make a fresh cloud.
 		if (objCloud != null) Destroy(objCloud);
 		objCloud = null;
